Writing a Hochschule delivery has poor failure behaviour. Missing mandatory values are silently left out, so the file can look complete and still break the schema. This applies to a sender or receiver number in the Vorlaufsatz and to the original record ID of a cancellation. An unexpected Meldegrund is quietly written as an end of studies. When a record fails, the exception does not say which record it was. A partly written file stays on disk.

Writing should instead fail with messages that name the record and the missing value, and it should leave no truncated delivery file behind.

Today the writer trusts its input completely. Every optional-looking element goes through WriteElementIfNotNull, which, judging by its name, simply skips the element when the value is null. That suits real optional fields such as Vorsatzwort or Adresszusatz. It is wrong for values the delivery cannot do without. If sendung.Hochschulnummer or sendung.Dav is null, the Vorlaufsatz is written without Absendernummer or Empfaengernummer. If a meldung has IstStorno set but no StornoDatensatzId, the Stornierung element contains only the Stornokennzeichen J, and the record it is supposed to cancel is never named. In both cases the file is produced without any complaint. The problem only surfaces later, when the schema check at the receiving side rejects it.

WriteMeldegrund has a related flaw. Its own comment admits that only BeginnStudium gets Meldegrund_20 and that every other enum value falls into the Meldegrund_30 branch. The Meldegrund enum evidently has more members than the two handled, since the comment says "EndeStudium included". A value that is not EndeStudium would therefore be reported to the insurer as an exmatriculation. That is worse than a schema error, because the output is valid but the content is false. I want an explicit EndeStudium branch and a clear exception for anything else. The message names the offending value and the record version VERSION_MELDUNG, which has no element for it.

The third gap is context. When something throws inside WriteMeldung, the exception comes up through the foreach in WriteBody unchanged. A caller writing a batch of several hundred records learns that something went wrong but not where. WriteBody is the only place that knows the position in the sequence and holds the meldung itself. So it should catch, and rethrow an InvalidOperationException that carries the 1-based position and the record's DatensatzId, with the original as inner exception. I use meldung?.DatensatzId so that a null entry in the sequence does not cause a second NullReferenceException while the message is being built. A null sequence currently produces a bare NullReferenceException from foreach, as the doc comment says. I replace that with an explicit message and update the comment to match.

The fourth gap is the file left on disk. Write wraps XmlWriter.Create in a using block. If one of my new validation exceptions is thrown, the writer itself is not in an error state. Its Dispose then probably closes every open element as the existing comment describes. The result would be a well-formed file with the header, the records before the failing one and the part of the failing record written so far. Such a truncated delivery is the most dangerous outcome, because a later pickup step can process it like a complete one. Write therefore catches any exception and deletes the file. It then rethrows an InvalidOperationException that names fullFileName and chains the message of the cause.

The deletion has to be careful. If XmlWriter.Create itself fails, for example because the target is locked, the file on disk may be an older, complete delivery that must not be destroyed. A flag dateiAngelegt, set as the first statement inside the using block, records that this call really opened the file. Only then is it deleted. The cleanup also must not hide the real error. A small helper deletes the file and swallows IOException and UnauthorizedAccessException, so the caller still gets the exception that explains why writing failed. File.Delete needs System.IO, so that import is added.

I considered validating the whole sendung up front, before XmlWriter.Create is called. That would avoid creating the file at all. But it would duplicate the knowledge of which fields each element needs in a second place, and the two would drift apart. It would also enumerate MeldungenAsEnumerable twice. The doc comment on WriteBody stresses that the sequence is enumerated exactly once and may be lazy. Checking each value right where it is written keeps the rule next to the element it protects. Deleting the partial file gives the same end result for the caller.

The message language follows the domain. The checks are about Absendernummer, Datensatz_ID and Meldegrund, so the texts are in German like the element names. InvalidOperationException is used throughout, because the problem lies in the state of the model objects, not in a malformed argument to the public method.

Consider a sendung whose second meldung is a cancellation with DatensatzId "ABC" and no StornoDatensatzId. Today the file is written in full, and that record has a Stornierung element without Datensatz_ID_Ursprungsmeldung. After the change, the first record is written and the check in WriteKommunikationsdaten throws "Die Stornomeldung nennt keine Datensatz_ID der Ursprungsmeldung." WriteBody wraps it as "Meldung 2 (Datensatz_ID 'ABC') konnte nicht geschrieben werden: …". Write wraps that again with the file name and deletes the file. The caller gets one message naming the file, the record and the missing value.

A second case is a sendung with Dav null. Today the Vorlaufsatz lacks Empfaengernummer and the file is otherwise normal. Now WriteSendungsHeader throws before SendungHeaderHSTOKV is opened, and the partly written root element is deleted together with the file.

Some things do not change. A well-formed sendung produces exactly the same XML, and the version stamping on sendung and meldung still happens as before. Callers that construct WriterHochschule1_0_0 and call Write keep the same signature. For bad input they now receive InvalidOperationException where they might have received other types before. The original exception stays available as InnerException, so code that inspected the cause can still reach it.

Tests should pin down the following. A cancellation without original ID fails and leaves no file behind. A Meldegrund other than BeginnStudium and EndeStudium fails instead of producing Meldegrund_30, while EndeStudium still produces Meldegrund_30 with Ende_des_Semesters and Tag_der_Exmatrikulation. A missing Hochschulnummer or Dav fails in the header. The record-level message contains the position and the DatensatzId. When XmlWriter.Create fails on an existing file, that file survives untouched. A valid sendung must still give byte-identical output.

@@ -9,6 +9,7 @@
 using Norbemex.Smv.Crosscutting.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using UI.EF;
 
@@ -34,12 +35,44 @@
 
         public override void Write(string fullFileName, SendungHochschule sendung)
         {            
-            // Disposing the XmlWriter closes any elements still open and flushes the file.
-            using (XmlWriter xmlWriter = XmlWriter.Create(fullFileName, xmlSettings))
-            {
-                xmlWriter.WriteStartDocument();
-
-                WriteRoot(xmlWriter, sendung);
+            // Set only once XmlWriter.Create has opened the target, so a failure to open it never
+            // deletes a file that was there before.
+            bool dateiAngelegt = false;
+            try
+            {
+                // Disposing the XmlWriter closes any elements still open and flushes the file.
+                using (XmlWriter xmlWriter = XmlWriter.Create(fullFileName, xmlSettings))
+                {
+                    dateiAngelegt = true;
+                    xmlWriter.WriteStartDocument();
+
+                    WriteRoot(xmlWriter, sendung);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Dispose may have closed the open elements, leaving a well-formed but truncated
+                // delivery that must not be picked up as complete.
+                if (dateiAngelegt)
+                {
+                    LoescheUnvollstaendigeDatei(fullFileName);
+                }
+                throw new InvalidOperationException($"Die Hochschulsendung konnte nicht in die Datei '{fullFileName}' geschrieben werden: {ex.Message}", ex);
+            }
+        }
+
+        private static void LoescheUnvollstaendigeDatei(string fullFileName)
+        {
+            // A failure while cleaning up must not hide the exception that explains the failed write.
+            try
+            {
+                File.Delete(fullFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -69,6 +102,14 @@
             // Mutates the caller's object so it reports the versions actually written.
             sendung.VersionSendungHeader = VERSION_SENDUNG_HEADER;
             sendung.VersionHsToKv = VERSION_HSTOKV;
+            if (sendung.Hochschulnummer == null)
+            {
+                throw new InvalidOperationException("Die Sendung hat keine Hochschulnummer; die Absendernummer im Vorlaufsatz kann nicht geschrieben werden.");
+            }
+            if (sendung.Dav == null)
+            {
+                throw new InvalidOperationException("Die Sendung hat keinen Wert für Dav; die Empfaengernummer im Vorlaufsatz kann nicht geschrieben werden.");
+            }
             writer.WriteStartElement("SendungHeaderHSTOKV", NS_HSTOKV);
             writer.WriteAttributeString(XmlVersionsnummer, VERSION_SENDUNG_HEADER);
             writer.WriteStartElement("Vorlaufsatz", NS_HSTOKV);
@@ -83,14 +124,28 @@
 
         /// <summary>
         /// Enumerates the sequence exactly once; a lazy sequence is consumed while its records are
-        /// written, and a null sequence makes foreach throw NullReferenceException.
+        /// written. A null sequence, or a record that cannot be written, throws
+        /// InvalidOperationException naming the 1-based position and Datensatz_ID of the record.
         /// </summary>
         private void WriteBody(XmlWriter writer, IEnumerable<MeldungHochschule> meldungen)
         {
+            if (meldungen == null)
+            {
+                throw new InvalidOperationException("Die Sendung enthält keine Auflistung von Meldungen.");
+            }
             writer.WriteStartElement("Sendungs_Body", NS_HSTOKV);
+            int position = 0;
             foreach (var meldung in meldungen)
             {
-                WriteMeldung(writer, meldung); 
+                position++;
+                try
+                {
+                    WriteMeldung(writer, meldung); 
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Meldung {position} (Datensatz_ID '{meldung?.DatensatzId}') konnte nicht geschrieben werden: {ex.Message}", ex);
+                }
             }
             writer.WriteEndElement(); //SendungsBody
         }
@@ -123,6 +178,10 @@
             // followed by the original record ID.
             if (meldung.IstStorno)
             {
+                if (meldung.StornoDatensatzId == null)
+                {
+                    throw new InvalidOperationException("Die Stornomeldung nennt keine Datensatz_ID der Ursprungsmeldung.");
+                }
                 writer.WriteStartElement("Stornierung", NS_BASIS);
                 WriteElementIfNotNull(writer, "Stornokennzeichen", NS_BASIS, "J");
                 WriteElementIfNotNull(writer, "Datensatz_ID_Ursprungsmeldung", NS_BASIS, meldung.StornoDatensatzId);
@@ -165,21 +224,25 @@
 
         private void WriteMeldegrund(XmlWriter writer, MeldungHochschule meldung)
         {
-            // Only BeginnStudium writes Meldegrund_20; every other value, EndeStudium included,
-            // writes Meldegrund_30 with DatumSemester as Ende_des_Semesters and DatumTag as
-            // Tag_der_Exmatrikulation.
+            // BeginnStudium writes Meldegrund_20; EndeStudium writes Meldegrund_30 with DatumSemester
+            // as Ende_des_Semesters and DatumTag as Tag_der_Exmatrikulation. Any other value has no
+            // element in this version and is rejected rather than reported as an end of studies.
             if (meldung.Meldegrund == eMeldegrund.BeginnStudium)
             {
                 writer.WriteStartElement("Meldegrund_20_Beginn_des_Studiums", NS_HS);
                 WriteElementIfNotNull(writer, "Beginn_des_Semesters", NS_HS, meldung.DatumSemester);
                 WriteElementIfNotNull(writer, "Tag_der_Einschreibung", NS_HS, meldung.DatumTag);
             }
-            else
+            else if (meldung.Meldegrund == eMeldegrund.EndeStudium)
             {
                 writer.WriteStartElement("Meldegrund_30_Ende_des_Studiums", NS_HS);
                 WriteElementIfNotNull(writer, "Ende_des_Semesters", NS_HS, meldung.DatumSemester);
                 WriteElementIfNotNull(writer, "Tag_der_Exmatrikulation", NS_HS, meldung.DatumTag);
             }
+            else
+            {
+                throw new InvalidOperationException($"Der Meldegrund '{meldung.Meldegrund}' kann in Meldung_Hochschulen {VERSION_MELDUNG} nicht geschrieben werden; erwartet wird BeginnStudium oder EndeStudium.");
+            }
             // Closes whichever reason element was opened above.
             writer.WriteEndElement();
         }
